Several main-frame tests save something and then check only the item they saved. They cover a changed password, a user's toolbar settings, a calendar day, a property saved through SettingsEdit and a grid profile. A save that also overwrote another user's password, the next calendar day or another grid's profile would pass them all.

These five tests should also fail when a save reaches beyond its target. Each should compare what lies next to the saved item, or look at it through another user. Every check made today stays. Only the tests change, not the application.

The five tests in question share one shape: they cause a save, then read back the thing that was saved. The password test sees petrov1 refused and petrov2 accepted, the calendar test sees 15 December 2026 turn from 0 to 2, the property test reads SORT for DICTIONARY_SORG, and the grid test reads the row for admin and GRID_TEST. None of them looks at anything beside its target.

That leaves a whole class of mistake unnoticed. A save whose condition is too wide still writes the right value in the right place, and it writes it elsewhere too. Reading the target back can never tell the two apart, so the checks have to look at the neighbours.

The password case shows it with values. Suppose the change sets the new hash on every row of users. Under the present lines the reply is still {"value":true}, petrov1 is still refused for petrov, and the test passes. Under the new lines a second user, clerk, starts with the same password petrov1. The rows for every login except petrov are read before and after, and clerk's hash no longer matches, so the test fails.

Giving clerk the same password as petrov is deliberate. An update that finds its row by the old hash instead of by the login would hit both users, and a neighbour with a different password would miss that. Clerk never logs in. I know that the administration page tests count every row of reg and expect one, then zero, so sessions are worth keeping few, even though those tests probably run against a site of their own.

To compare neighbours I want one small query rather than a list of columns per table. Rows casts each whole row to text and joins the rows in sorted order, so any changed column, any missing row and any additional row alters the result. I use CAST instead of the double-colon form because I have not checked how Scalar treats a colon in the text it is given.

A plain count would be simpler, but it only notices rows that appear or vanish. An update that hits too many rows keeps the count and changes the contents, which is exactly the fault I am after. The price of the snapshot is a long failure message, and I accept that since it also holds the row that differs.

When no row matches the condition, string_agg gives a database null. Rows therefore returns object without a cast, and two empty snapshots compare equal. This matters for obj_property_values, where I do not know whether rows other than the one under test exist at that moment. Even from an empty start the comparison is useful, because a stray row written by the save turns the second result into a string.

In the property test I take the snapshot just before the SetObjProperties call, after SettingsEdit has been opened. Anything that opening the page might write is then outside the comparison. The condition leaves out only the pair DICTIONARY_SORG and SORT, so a SORT written to another object, or another property written to the same object, is caught.

For the calendar I stay with the GetDayType call the test already makes, as I do not know the table behind it. The neighbours are 14 and 16 December 2026 and 15 November 2026. They cover a range that is one day too wide and a condition that forgets the month. I compare the answers before and after instead of expecting fixed numbers, because 15 November is a Sunday and may well have a type other than 0.

Two equal error replies would also satisfy a plain comparison, so the first set of answers must each start with the value key. If ChangeDayType wrongly covered the following day as well, the present lines would still read 0 and then 2 for the 15th and pass. With the new lines the answer for the 16th differs between the two reads and the test fails. I leave the same date of another year out, since recurring days would be a legitimate design and nothing here rules it out.

Toolbar settings are harder to snapshot, because the test goes through the pages and does not say where the settings are stored. The natural check is the same page through another user's eyes. Admin saves no toolbar settings in this test, so the navigator for admin must not carry tb_about.png after sidorov saves. I also require the NavigatorToolbar id on that page, otherwise an empty or failed page would pass the negative check for the wrong reason.

The grid test needs a neighbour under the same login, so it first saves GRID_TEST2 with a NAME width of 175px and then GRID_TEST with 250px. The shared beginning of the two keys is intended, as it exposes a match on a prefix. If saving GRID_TEST also replaced the GRID_TEST2 row, today's lines would still find NAME and 250 and pass, while the new ones see that the other row changed. The snapshot covers profiles of other logins by the same condition.

Two pieces of setup would now be written out repeatedly: the users row with its hash expression, and the encoded grid body. I move each into a helper that takes only what varies, and the explanatory comments go with them. AddUser builds the same INSERT as before for petrov and sidorov, and SaveGridProfile with GRID_TEST and 250 yields the same body the test posts now. Calendar reads for the neighbours get a short helper too, because they run once per session over three days.

All existing assertions stay as they are, and the new ones sit after them or around the save. Rows that earlier tests leave in the shared database do no harm, since every snapshot is compared only with another taken within the same test. What I still have to check by running it is whether any of these saves touches a neighbouring row on purpose; if one does, the condition for that table needs a stated exception instead of a weaker comparison.

@@ -45,6 +45,45 @@
             m_site = site;
         }
 
+        /// <summary>
+        /// Adds a user with user_type 0 and complex_mask 1. password_hash is built in PostgreSQL as
+        /// the hex of SHA-256 over the UTF-8 bytes of the password, so the row logs in with that
+        /// password without going through the application.
+        /// </summary>
+        void AddUser(string login, string password)
+        {
+            m_site.Scalar("INSERT INTO users (login, password_hash, user_type, complex_mask) VALUES ('" + login +
+                "', encode(sha256(convert_to('" + password + "', 'UTF8')), 'hex'), 0, 1)");
+        }
+
+        /// <summary>
+        /// All columns of the rows that match the condition, as one sorted text. Taken before and
+        /// after a save with a condition that leaves out the saved row, the two must be equal. With
+        /// no matching row the result is the database null, which also compares equal to itself.
+        /// </summary>
+        object Rows(string table, string where)
+        {
+            return m_site.Scalar("SELECT string_agg(CAST(r AS text), ';' ORDER BY CAST(r AS text)) FROM " + table + " r WHERE " + where);
+        }
+
+        static string DayType(Browser browser, string day)
+        {
+            return browser.Ajax("Allabex.Core.WebForms.Calendar", "GetDayType", day).Body;
+        }
+
+        /// <summary>
+        /// Posts the settings of a grid with the columns CODE and NAME. The body is form-encoded:
+        /// %3B is ; and %40 is @. With a width of 250 gridsettings therefore reads
+        /// 1;Band_2;CODE@0@100px@… ;NAME@1@250px@…, one @-separated entry per column after two
+        /// leading items.
+        /// </summary>
+        static void SaveGridProfile(Browser browser, string key, int nameWidth)
+        {
+            browser.Post("/app/GridUtilsHandler.axd", new[] { "GridUtilsHandler", "1" },
+                "gridsettings=1%3BBand_2%3BCODE%400%40100px%40none%40none%40true%40false%3BNAME%401%40" + nameWidth +
+                "px%40none%40none%40true%40false&mask=0&profilekey=" + key);
+        }
+
         [Fact]
         public void LoginOpensTheMainFrameAndLogoutRemovesTheRegRow()
         {
@@ -73,9 +112,12 @@
         [Fact]
         public void ChangedPasswordIsTheOneThatLogsIn()
         {
-            // password_hash is built in PostgreSQL as the hex of SHA-256 over the UTF-8 bytes of
-            // the password, so the row logs in with petrov1 without going through the application.
-            m_site.Scalar("INSERT INTO users (login, password_hash, user_type, complex_mask) VALUES ('petrov', encode(sha256(convert_to('petrov1', 'UTF8')), 'hex'), 0, 1)");
+            AddUser("petrov", "petrov1");
+            // clerk has the same password, hence the same hash, so a change that looks for the old
+            // hash instead of the login would reach this row too.
+            AddUser("clerk", "petrov1");
+            const string otherUsers = "login <> 'petrov'";
+            var before = Rows("users", otherUsers);
             var browser = m_site.LoggedIn("petrov", "petrov1");
             // The password page is opened before the Ajax call, and its text states a minimum of
             // five characters; petrov2 has seven.
@@ -84,6 +126,7 @@
             var changed = browser.Ajax("Allabex.Core.WebForms.ChangePassword", "BtnChangePassword", "{\"newPassword\":\"petrov2\"}");
 
             Assert.Equal("{\"value\":true}", changed.Body);
+            Assert.Equal(before, Rows("users", otherUsers));
             // The old password is tried with a fresh Browser that has no session, through
             // GetComplex, and its reply must hold an error key.
             Assert.Contains("\"error\"", LoginTests.GetComplex(new Browser(m_site), "petrov", "petrov1").Body);
@@ -103,7 +146,7 @@
         [Fact]
         public void ToolbarSettingsAreShownAgainAfterANewLogin()
         {
-            m_site.Scalar("INSERT INTO users (login, password_hash, user_type, complex_mask) VALUES ('sidorov', encode(sha256(convert_to('sidorov1', 'UTF8')), 'hex'), 0, 1)");
+            AddUser("sidorov", "sidorov1");
             // The toolbar item gets link 30 under parent 10 with code TB_ABOUT. The settings key
             // below joins code and link: TB_ABOUT + 30 = TB_ABOUT30.
             m_site.Scalar("INSERT INTO objects (link, parent_link, code, name, image, plugin_name, plugin_name_web, node_type, node_style, ord) " +
@@ -120,6 +163,12 @@
             browser.Ajax("Allabex.Core.WebForms.ToolbarSettings", "SaveToolbarSettings", "{\"UseLargeIcons\":false,\"toolbarId\":3}");
 
             Assert.Contains("tb_about.png", m_site.LoggedIn("sidorov", "sidorov1").Get("/app/Navigator.aspx").Body);
+
+            // The settings are sidorov's own: admin saved none here and must not get the button.
+            // The toolbar's id shows that admin's page was rendered at all.
+            var adminPage = m_site.LoggedIn("admin", "admin").Get("/app/Navigator.aspx").Body;
+            Assert.Contains("id=\"NavigatorToolbar\"", adminPage);
+            Assert.DoesNotContain("tb_about.png", adminPage);
         }
 
         [Fact]
@@ -131,6 +180,17 @@
             // GetDayType must answer 0 before the change; the database is shared, so no earlier
             // test may have changed this day.
             Assert.Equal("{\"value\":0}", browser.Ajax("Allabex.Core.WebForms.Calendar", "GetDayType", day).Body);
+            // The day before, the day after and the same day of the month before. Their types are
+            // only compared with themselves, since one of them is a Sunday.
+            var neighbours = new[]
+            {
+                "{\"day\":14,\"month\":12,\"year\":2026}",
+                "{\"day\":16,\"month\":12,\"year\":2026}",
+                "{\"day\":15,\"month\":11,\"year\":2026}"
+            };
+            var before = Array.ConvertAll(neighbours, d => DayType(browser, d));
+            // Two equal error replies would prove nothing, so each must be an answer.
+            Assert.All(before, answer => Assert.StartsWith("{\"value\":", answer));
 
             browser.Ajax("Allabex.Core.WebForms.Calendar", "ChangeDayType", day);
 
@@ -139,6 +199,7 @@
             var again = m_site.LoggedIn("admin", "admin");
             var calendar = again.Get("/app/Calendar.aspx").Body;
             Assert.Equal("{\"value\":2}", again.Ajax("Allabex.Core.WebForms.Calendar", "GetDayType", day).Body);
+            Assert.Equal(before, Array.ConvertAll(neighbours, d => DayType(again, d)));
 
             // An arrow of the caption posts a day of another month in the view's field: that month is shown.
             var viewState = System.Text.RegularExpressions.Regex.Match(calendar, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -197,11 +258,15 @@
             Assert.Contains("\"PluginNameWeb\":\"SettingsEdit.aspx@CODE\"", menu);
 
             browser.Get("/app/SettingsEdit.aspx?CODE=DICTIONARY_SORG&");
+            // Every other property of this object, and every property of the other objects.
+            const string otherProperties = "NOT (obj_code = 'DICTIONARY_SORG' AND prop_code = 'SORT')";
+            var before = Rows("obj_property_values", otherProperties);
             // Written with the short type name Settings after SettingsEdit was loaded in this
             // session; val CODE is then read back from obj_property_values.
             browser.Ajax("Settings", "SetObjProperties", "{\"userid\":0,\"tag\":\"\",\"category\":\"Вид\",\"name\":\"Сортировка\"," +
                 "\"propCode\":\"SORT\",\"objCode\":\"DICTIONARY_SORG\",\"val\":\"CODE\"}");
             Assert.Equal("CODE", m_site.Scalar("SELECT value FROM obj_property_values WHERE obj_code = 'DICTIONARY_SORG' AND prop_code = 'SORT'"));
+            Assert.Equal(before, Rows("obj_property_values", otherProperties));
         }
 
         [Fact]
@@ -237,15 +302,19 @@
         {
             var browser = m_site.LoggedIn("admin", "admin");
 
-            // The body is form-encoded: %3B is ; and %40 is @. gridsettings therefore reads
-            // 1;Band_2;CODE@0@100px@… ;NAME@1@250px@…, one @-separated entry per column after two
-            // leading items.
-            browser.Post("/app/GridUtilsHandler.axd", new[] { "GridUtilsHandler", "1" },
-                "gridsettings=1%3BBand_2%3BCODE%400%40100px%40none%40none%40true%40false%3BNAME%401%40250px%40none%40none%40true%40false&mask=0&profilekey=GRID_TEST");
+            // Another grid of the same login, whose key begins with GRID_TEST, is saved first with
+            // its own width, so the save of GRID_TEST has a neighbour it must leave alone.
+            SaveGridProfile(browser, "GRID_TEST2", 175);
+            Assert.Contains("175", (string)m_site.Scalar("SELECT data FROM profile WHERE login = 'admin' AND key = 'GRID_TEST2'"));
+            const string otherProfiles = "NOT (login = 'admin' AND key = 'GRID_TEST')";
+            var before = Rows("profile", otherProfiles);
+
+            SaveGridProfile(browser, "GRID_TEST", 250);
 
             var data = (string)m_site.Scalar("SELECT data FROM profile WHERE login = 'admin' AND key = 'GRID_TEST'");
             Assert.Contains("NAME", data);
             Assert.Contains("250", data);
+            Assert.Equal(before, Rows("profile", otherProfiles));
         }
 
         [Fact]
